The phone/tablet split in GUIParameters is written out several times. TextParameters has two near-identical init methods that list all fourteen fields, yet only three values differ. InitGUIParameters and CalculateMainPanelHeight each branch on the device class and repeat the same assignments or formula in both arms. A new text field or a tweak to a shared value has to be made twice, and the two lists can drift apart without anyone noticing. I want each shared value written once and the per-class differences stated once. Every value a phone or tablet ends up with must stay exactly as it is today.

Today the class measures the screen in Awake and sorts the device into one of two classes. When the diagonal in inches is at least TABLET_MIN_DIAGONAL, it is a tablet. Otherwise it is a phone. That decision then feeds three places. InitGUIParameters sets _IsTablet, _StringsCount and the static MaxZoom, and calls one of two init methods on TextParams. CalculateMainPanelHeight picks a GUI height and a design height. The TextParameters struct fills its fields through initForPhones or initForTablets.

Each of these is written as a full if/else where both arms do the same work with different numbers. The worst case is TextParameters. initForPhones and initForTablets each assign DefaultFont, DefaultTextColor and twelve integer sizes. Comparing them field by field, they differ only in WordsTextSize (30 for phones, 20 for tablets) and in DialogOkTextSize and DialogCancelTextSize (18 for phones, 20 for tablets). The doc comment on initForTablets already states this. Everything else, including the font path and the colour with its 224/255 blue channel, is copied verbatim. If a new size field is added, or someone changes HintTimerSize, they must remember to touch both methods. Nothing would flag it if they forgot.

My plan for the struct is one private instance method that assigns every field. It takes the two values that actually vary as parameters: the words text size, and a single dialog button size used for both OK and Cancel. initForPhones then calls it with 30 and 18, and initForTablets with 20 and 20.

I considered a "common" method that sets only the shared fields, with the public methods setting the three differing ones afterwards. I prefer parameters. With the common approach, a future field could still be set in one public method and forgotten in the other. With one method that writes every field, the signature itself is the list of what varies by device.

Because TextParameters is a struct, I checked that the helper call cannot lose its writes. The public init methods are called on the TextParams field itself, not on a copy, as the struct's own comment says. Inside an instance method of a struct, this refers to that same storage. Calling another instance method from there mutates the same value, so the fields end up on GUIParameters.TextParams exactly as before. Callers read TextParams.DefaultTextColor, for instance, and that continues to work unchanged.

In CalculateMainPanelHeight the two arms evaluate the same expression: screen height times a GUI height, divided by a design height. Only the operands differ between tablet and phone. I will select TabletGUIHeight or PhoneGUIHeight, and TABLET_DESIGNED_HEIGHT or PHONE_DESIGNED_HEIGHT, with _IsTablet, then write the formula once. The operation order stays multiply then divide, so float rounding does not move.

Two examples check this. For a tablet 720 pixels high, both the present and the new code give 720 * 143 / 768 = 134.0625. For a phone 480 pixels high, both give 480 * 67 / 320 = 100.5. Those are the values the screen tests expect for MainPanelHeight. The comment above the method, with its 800-pixel tablet and 1280-pixel phone examples, stays accurate.

In InitGUIParameters I will assign _IsTablet directly from the comparison against TABLET_MIN_DIAGONAL. _StringsCount and MaxZoom then come from _IsTablet with one conditional each: 2u or 1u, and 2.0f or 3.0f. That keeps the comparison as the single source of truth instead of repeating true and false literals in each arm. The TextParams call still needs a branch, because it picks between two methods. I will keep that as a small if/else in the file's brace style. It also removes the stray tab-indented brace on the line after the current if.

The comparison remains greater-than-or-equal, so a device exactly at 5.5 inches is still a tablet. The comment about the 720x1280 phone at 320 DPI still describes the phone branch correctly. So does the comment on the static zoom fields, which says MaxZoom becomes 2 for tablets and 3 for phones.

I also weighed going further by folding the phone/tablet numbers into a per-class table or a second struct. That would change how the public fields TabletGUIHeight, PhoneGUIHeight and the readonly design heights are exposed. Those are likely set in the inspector or read elsewhere, so their names and types must stay. The selection approach keeps every public member as it is. AppController's use of PhoneLevelInitScale, IsTablet and Recheck, and ZoomCanvas's clamp against MinZoom and MaxZoom, are unaffected.

Order still matters and is preserved. TextParams is created before the branch. CalculateMainPanelHeight still runs after _IsTablet is set, and CalculateASPECT still runs after the panel height. The log line at the end prints the same ToString output. Recheck, AdjustFullScreenMode, AdjustWindowedMode and GetDPI are outside this work.

For tests, the existing tablet and phone cases already pin IsTablet, MaxZoom and MainPanelHeight. I would add checks on TextParams after initialisation. A phone should have WordsTextSize 30 and both dialog button sizes 18. A tablet should have 20 for all three. Both should share the untouched values, such as DownMessageTextSize 30, HintTimerSize 24 and the NotoSans font path. I would also check StringsCount, which should be 1 for phones and 2 for tablets, because the conditional form now decides it.

@@ -235,18 +235,15 @@
 
         // A phone such as 720x1280 at 320 DPI measures 2.25 by 4 inches, a diagonal of about 4.59,
         // below 5.5, so it takes the phone branch.
-        if (diagonalInInches >= TABLET_MIN_DIAGONAL)
-		{
-            _IsTablet = true;
-            _StringsCount = 2;
-            MaxZoom = 2.0f;
+        _IsTablet = diagonalInInches >= TABLET_MIN_DIAGONAL;
+        _StringsCount = _IsTablet ? 2u : 1u;
+        MaxZoom = _IsTablet ? 2.0f : 3.0f;
+        if (_IsTablet)
+        {
             TextParams.initForTablets();
         }
         else
         {
-            _IsTablet = false;
-            _StringsCount = 1;
-            MaxZoom = 3.0f;
             TextParams.initForPhones();
         }
         // Panel height depends on _IsTablet, and ASPECT depends on the panel height, so this order
@@ -280,14 +277,9 @@
     {
         // E.g. a tablet 800 pixels high gives 800 * 143 / 768, about 149; a phone 1280 high gives
         // 1280 * 67 / 320 = 268.
-        if (_IsTablet)
-        {
-            _MainPanelHeight = _ScreenHeight * TabletGUIHeight / TABLET_DESIGNED_HEIGHT;
-        }
-        else
-        {
-            _MainPanelHeight = _ScreenHeight * PhoneGUIHeight / PHONE_DESIGNED_HEIGHT;
-        }
+        float guiHeight = _IsTablet ? TabletGUIHeight : PhoneGUIHeight;
+        float designedHeight = _IsTablet ? TABLET_DESIGNED_HEIGHT : PHONE_DESIGNED_HEIGHT;
+        _MainPanelHeight = _ScreenHeight * guiHeight / designedHeight;
     }
 
     private void AdjustFullScreenMode()
@@ -379,38 +371,34 @@
 
     public void initForPhones()
     {
+        init(30, 18);
+    }
+    /// <summary>
+    /// Tablets differ from phones only in WordsTextSize (20 vs 30) and the dialog OK and Cancel
+    /// sizes (20 vs 18).
+    /// </summary>
+    public void initForTablets()
+    {
+        init(20, 20);
+    }
+
+    /// <summary>
+    /// Sets every field; only the words text size and the dialog OK/Cancel size vary by device
+    /// class, everything else is shared.
+    /// </summary>
+    private void init(int wordsTextSize, int dialogButtonTextSize)
+    {
         DefaultFont = "Fonts/NotoSans-Regular";
         DefaultTextColor = new Color(1f, 1f, (224f / 255f), 1f);
         ScopeSize = 20;
-        WordsTextSize = 30;
+        WordsTextSize = wordsTextSize;
         TaskPanelTextSize = 20;
         DownMessageTextSize = 30;
         HintTimerSize = 24;
         HolderScoreSize = 18;
         HolderMultiSize = 16;
-        DialogOkTextSize = 18;
-        DialogCancelTextSize = 18;
-        DialogStr1Size = 18;
-        DialogStr2Size = 18;
-        FirstScreenTextSize = 16;
-    }
-    /// <summary>
-    /// Tablets differ from phones only in WordsTextSize (20 vs 30) and the dialog OK and Cancel
-    /// sizes (20 vs 18).
-    /// </summary>
-    public void initForTablets()
-    {
-        DefaultFont = "Fonts/NotoSans-Regular";
-        DefaultTextColor = new Color(1f, 1f, (224f / 255f), 1f);
-        ScopeSize = 20;
-        WordsTextSize = 20;
-        TaskPanelTextSize = 20;
-        DownMessageTextSize = 30;
-        HintTimerSize = 24;
-        HolderScoreSize = 18;
-        HolderMultiSize = 16;
-        DialogOkTextSize = 20;
-        DialogCancelTextSize = 20;
+        DialogOkTextSize = dialogButtonTextSize;
+        DialogCancelTextSize = dialogButtonTextSize;
         DialogStr1Size = 18;
         DialogStr2Size = 18;
         FirstScreenTextSize = 16;
